The blocking messages from the supported-items check are too vague to act on. "nao possui grade ativa em est_rentabilidade" is the same whether the grade was never set up or every destination product in it is inactive, and it does not say which destinations to fix. The quebra/perda check says "motivo e setor" even when only one is missing. A missing motivo also adds a second, misleading "local de estoque" message, and an id_motivo that points to no cad_motivo row is never reported by name. Each message should name the exact configuration to fix, so users do not have to dig through Gestores to find it.

Today, ValidateSupportedItemsAsync runs one query per item. For rentability it gets a single number, column 14, which counts est_rentabilidade rows for the branch whose destination product is active. If that count is zero, the product gets "usa rentabilidade, mas nao possui grade ativa em est_rentabilidade." Zero can come from three different states. The branch may have no grade rows at all. It may have rows whose destination products are all inactive, excluded or soft-deleted. Or it may have rows pointing at id_pro values with no est_produto row. The inner join in the subquery hides that last case. All three produce the same text, and the text names no product to fix.

The quebra/perda part has the same weakness. A null id_motivo (column 11) and a null id_setor (column 12) are tested with one OR and share the message "nao possui motivo e setor configurados". A product with a setor but no motivo is told both are missing. Column 13 comes from a left join on cad_motivo, and its comment admits it is null when there is no motivo. So a product with adicionar_perda_estoque 'S' and no motivo also gets "o motivo nao possui local de estoque". That blames a motivo that does not exist. An id_motivo that points at a deleted or wrong cad_motivo row is just as bad. It looks exactly like a motivo without a local, and it goes unreported when the product does not add the loss to stock.

I want the query to return enough to tell these cases apart, without changing which products match or when a product counts as blocked. The cleanest way is to append columns after column 14 and leave the indices the existing code already reads untouched. Column 15 counts every est_rentabilidade row for the branch and product, with no join. Column 16 is a string_agg of cod_produto::text for destination products that fail the same active test the existing subquery uses, ordered by the code so the message is stable. Column 17 is "motivo.id_motivo is not null", which is false exactly when pr.id_motivo has no matching cad_motivo row. It is also false when pr.id_motivo is null, but that case is handled before column 17 is read.

I considered changing column 14 itself into some combined value, or casting pr.id_motivo to text in place. Either would shift the meaning of indices that other lines in the method depend on. Appending keeps every current GetString, GetInt64 and IsDBNull call valid. For the motivo id in the new message, I read GetValue(11) and format it with Convert.ToString and CultureInfo.InvariantCulture. CultureInfo is already imported, and this avoids guessing the column's integer width.

The rentability decision moves into a small static helper, DescribeRentabilityGradeProblem, which takes the active count, the total count and the inactive code list. If the active count is above zero it returns null, so a grade that is partly inactive still does not block. That matches today. If the total is zero, the grade is empty and the message says no grade is registered for this branch. Otherwise the grade exists but has no active destination. When column 16 has codes, the message lists them as "inactive". When it is empty, every row points at a missing est_produto row, and the message says the destinations were not found in est_produto. I word the listing case as "nao possui produto de destino ativo (inativos: ...)" rather than "all are inactive". That keeps it true when some rows are orphans and others are inactive.

The motivo/setor decision goes into DescribeMissingQuebraPerdaConfiguration, a tuple switch over the two null flags. The both-missing case keeps the current wording word for word. The single cases say only "motivo configurado" or "setor configurado". Having the helpers return the tail after "produto {productCode}" keeps the label and product prefix built in one place, as the loop already does.

The local-of-stock check now runs only when a motivo id exists. Inside that branch, column 17 false gives "o motivo {id} nao existe em cad_motivo". This is reported whatever adicionar_perda_estoque is set to, because a dangling motivo is broken configuration for any quebra/perda product. Otherwise the old condition applies: adicionar_perda_estoque is yes and column 13 is null. The message now includes the motivo id. A null motivo is no longer also reported as a motivo without a local, because the motivo message above already covers it.

Here is the first example. Product 1000 - X on "Item 3" has usa_rentabilidade 'S' and tipo 'P', and the branch has two rentability rows whose destinations 1050 and 1051 are both inactive. Today column 14 is 0, and the only message is "Item 3: produto 1000 - X usa rentabilidade, mas nao possui grade ativa em est_rentabilidade." After the change, columns 14, 15 and 16 are 0, 2 and "1050, 1051". The message becomes "Item 3: produto 1000 - X usa rentabilidade, mas a grade em est_rentabilidade nao possui produto de destino ativo (inativos: 1050, 1051)." With no rows at all, column 15 is 0 and the message says no grade is registered for this branch.

Here is the second example. Item 5 has possui_quebra_perda 'S', a positive percentual, id_motivo null, id_setor set and adicionar_perda_estoque 'S'. Today it gets two messages: "nao possui motivo e setor configurados" and "adiciona perda ao estoque, mas o motivo nao possui local de estoque". After the change it gets one: "Item 5: produto ... possui quebra/perda, mas nao possui motivo configurado." If instead id_motivo is 7 and cad_motivo has no row 7, today the product gets the local-of-stock message only when it adds to stock. Now it always gets "o motivo 7 nao existe em cad_motivo".

Some things do not change. Which items are skipped, the special-flow message and its short-circuit, the rentability-type message and the zero-percentage message all stay as they are. A product with an active destination and a full motivo/setor/local setup still produces no message. Callers still get an IReadOnlyList<string>, and the queue path still treats a non-empty list as blocking.

Some edge cases need care. string_agg returns null when no row qualifies, so column 16 is read through IsDBNull and defaults to an empty string. The inactive test inside string_agg is wrapped in "not (...)" around the same three conditions the active subquery uses. Those conditions never evaluate to null, so a row cannot fall into neither group. count(*) is bigint, so column 15 is read with GetInt64 like column 14.

The raw string literal's content must stay indented at least as far as its closing quotes. The new select lines follow the same indentation as the existing subquery.

Some comments have to change along with the code. The query comment must describe columns 15 to 17. The header of the file should say that messages now name the specific missing configuration. The comment above the old OR test is no longer true and must go. The column 13 comment has to explain the new ordering of motivo checks.

A test should pin down three rentability states against a seeded Gestores schema: no rows, only inactive destinations with their listed codes, and only orphan destinations. It should also cover one active destination among inactive ones producing no rentability message. On the quebra/perda side, it should check each motivo/setor combination, a nonexistent motivo with adicionar 'N', and a null motivo with adicionar 'S' producing exactly one message.

@@ -4,7 +4,9 @@
  * connection is opened per call, and one lookup query runs for each item by supplier code, branch
  * and supplier. Each matched product is checked in order: special-flow flags first, then
  * rentability settings, then quebra/perda settings. The method collects all problems rather than
- * stopping at the first one.
+ * stopping at the first one. Each message names the specific missing configuration, such as an
+ * empty rentability grade versus a grade without any active destination product, or which of
+ * motivo and setor is missing for quebra/perda.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -48,7 +50,10 @@
 
             // The inner joins mean a product only matches if it has a price row for the branch and
             // a supplier link to this supplier. The limit and order pick the earliest import row
-            // by id_imp_prod. Column 14 counts the active rentability targets for that branch.
+            // by id_imp_prod. Column 14 counts the active rentability targets for that branch,
+            // column 15 counts every est_rentabilidade row for it, column 16 lists the cod_produto
+            // of inactive destination products (null when there are none) and column 17 tells
+            // whether pr.id_motivo points at an existing cad_motivo row.
             await using var productCommand = new NpgsqlCommand(
                 """
                 select
@@ -75,7 +80,26 @@
                           and coalesce(dest.sit, 'A') = 'A'
                           and coalesce(dest.inativo, 'N') not in ('S', '1', 'T')
                           and dest.data_ex is null
-                    ) as rentability_targets
+                    ) as rentability_targets,
+                    (
+                        select count(*)
+                        from est_rentabilidade rent
+                        where rent.cod_filial = ip.cod_filial
+                          and rent.id_produto = pr.id_produto
+                    ) as rentability_rows,
+                    (
+                        select string_agg(dest.cod_produto::text, ', ' order by dest.cod_produto::text)
+                        from est_rentabilidade rent
+                        join est_produto dest on dest.id_produto = rent.id_pro
+                        where rent.cod_filial = ip.cod_filial
+                          and rent.id_produto = pr.id_produto
+                          and not (
+                              coalesce(dest.sit, 'A') = 'A'
+                              and coalesce(dest.inativo, 'N') not in ('S', '1', 'T')
+                              and dest.data_ex is null
+                          )
+                    ) as inactive_rentability_targets,
+                    motivo.id_motivo is not null as motivo_found
                 from import_produto ip
                 join est_produto pr on pr.id_produto = ip.id_produto
                 join est_produto_preco pp on pp.id_produto = ip.id_produto
@@ -143,11 +167,16 @@
                     messages.Add($"{label}: produto {productCode} usa rentabilidade do tipo {rentabilityType}. O lancamento automatico suporta apenas rentabilidade percentual.");
                 }
 
-                // count(*) returns bigint, so it is read with GetInt64. A value of zero means no
-                // active est_rentabilidade row was found for the branch.
-                if (productReader.GetInt64(14) == 0)
-                {
-                    messages.Add($"{label}: produto {productCode} usa rentabilidade, mas nao possui grade ativa em est_rentabilidade.");
+                // Columns 14 and 15 come from count(*), so they are read with GetInt64. Only a grade
+                // without any active destination blocks; the message tells an empty grade apart from
+                // one whose destination products are inactive or missing.
+                var rentabilityGradeMessage = DescribeRentabilityGradeProblem(
+                    productReader.GetInt64(14),
+                    productReader.GetInt64(15),
+                    productReader.IsDBNull(16) ? "" : productReader.GetString(16));
+                if (rentabilityGradeMessage is not null)
+                {
+                    messages.Add($"{label}: produto {productCode} {rentabilityGradeMessage}");
                 }
             }
 
@@ -162,18 +191,31 @@
                     messages.Add($"{label}: produto {productCode} possui quebra/perda, mas o percentual de perda esta zerado.");
                 }
 
-                // Either a missing motivo (column 11) or a missing setor (column 12) triggers the
-                // same message.
-                if (productReader.IsDBNull(11) || productReader.IsDBNull(12))
-                {
-                    messages.Add($"{label}: produto {productCode} possui quebra/perda, mas nao possui motivo e setor configurados.");
-                }
-
-                // Column 13 comes from a left join on cad_motivo, so it is null when there is no
-                // motivo or when the motivo has no stock location.
-                if (IsYes(productReader.GetString(10)) && productReader.IsDBNull(13))
-                {
-                    messages.Add($"{label}: produto {productCode} adiciona perda ao estoque, mas o motivo nao possui local de estoque.");
+                // A missing motivo (column 11) and a missing setor (column 12) are named separately;
+                // the combined message is kept for when both are missing.
+                var missingMotivo = productReader.IsDBNull(11);
+                var quebraPerdaConfigurationMessage = DescribeMissingQuebraPerdaConfiguration(
+                    missingMotivo,
+                    productReader.IsDBNull(12));
+                if (quebraPerdaConfigurationMessage is not null)
+                {
+                    messages.Add($"{label}: produto {productCode} {quebraPerdaConfigurationMessage}");
+                }
+
+                // Column 13 comes from a left join on cad_motivo, so it is also null when the motivo
+                // row does not exist. Column 17 tells that case apart, and a missing motivo is
+                // already reported above, so the stock location is only checked for a real motivo.
+                if (!missingMotivo)
+                {
+                    var motivoId = Convert.ToString(productReader.GetValue(11), CultureInfo.InvariantCulture);
+                    if (!productReader.GetBoolean(17))
+                    {
+                        messages.Add($"{label}: produto {productCode} possui quebra/perda, mas o motivo {motivoId} nao existe em cad_motivo.");
+                    }
+                    else if (IsYes(productReader.GetString(10)) && productReader.IsDBNull(13))
+                    {
+                        messages.Add($"{label}: produto {productCode} adiciona perda ao estoque, mas o motivo {motivoId} nao possui local de estoque.");
+                    }
                 }
             }
         }
@@ -181,6 +223,47 @@
         // An empty list means no blocking problems were found for any matched item.
         return messages;
     }
+
+    /// <summary>
+    /// Returns the message tail for a rentability grade that cannot be used, or null when at least
+    /// one destination product is active. An empty grade, a grade whose destinations are inactive
+    /// and a grade whose destinations are missing from est_produto get different texts.
+    /// </summary>
+    private static string? DescribeRentabilityGradeProblem(
+        long activeTargets,
+        long gradeRows,
+        string inactiveTargetCodes)
+    {
+        if (activeTargets > 0)
+        {
+            return null;
+        }
+
+        if (gradeRows == 0)
+        {
+            return "usa rentabilidade, mas nao possui grade cadastrada em est_rentabilidade para esta filial.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(inactiveTargetCodes))
+        {
+            return $"usa rentabilidade, mas a grade em est_rentabilidade nao possui produto de destino ativo (inativos: {inactiveTargetCodes}).";
+        }
+
+        return "usa rentabilidade, mas os produtos de destino da grade em est_rentabilidade nao foram encontrados em est_produto.";
+    }
+
+    /// <summary>
+    /// Returns the message tail naming which of motivo and setor is missing for a quebra/perda
+    /// product, or null when both are configured.
+    /// </summary>
+    private static string? DescribeMissingQuebraPerdaConfiguration(bool missingMotivo, bool missingSetor) =>
+        (missingMotivo, missingSetor) switch
+        {
+            (true, true) => "possui quebra/perda, mas nao possui motivo e setor configurados.",
+            (true, false) => "possui quebra/perda, mas nao possui motivo configurado.",
+            (false, true) => "possui quebra/perda, mas nao possui setor configurado.",
+            _ => null
+        };
 
     /// <summary>
     /// The two alias members share numeric values with earlier members. ProductNotLinkedToSupplier
